The owner of a program can only be read as a security identifier in text form, such as S-1-5-18. That is fine for comparing owners, but it means nothing to a person reading a window list or a log. Callers should also be able to get the owner as a readable account name in the form domain\name. It must follow the same rules as the identifier: any failure gives empty text, and a caller who asks only for the identifier gets exactly what it gets today.

Today the only public entry point is SidOf. It opens the process with PROCESS_QUERY_LIMITED_INFORMATION, opens its token with TOKEN_QUERY and hands the token to UserOf. UserOf sizes and reads the TokenUser block, takes the SID pointer from the start of that block and turns it into text with ConvertSidToStringSid. At every step a failure turns into an empty string, and the handles and buffers are released in finally blocks. The result is always either an identifier string or "".

That string is the right key for matching owners. It is useless as a label, though. Someone looking at a process run by the system account sees "S-1-5-18", not an account name. The system can map the identifier to an account with LookupAccountSid. The natural place for that is the spot where the code already holds the SID pointer. Once UserOf has freed its block, the pointer is gone, so a caller cannot do the lookup itself from the text SidOf returns without converting it back to a binary SID first.

I want a second public method, NameOf, that returns "domain\name", or "" on any failure. SidOf must stay as it is, because the window code calls it and probably compares or stores what it gets back.

The obvious shortcut is to copy SidOf and UserOf and change the last step. That would repeat the open, close, size and free handling, which is the fiddly part of this class. The only thing that differs between the two results is what happens to the SID pointer while the block is still alive. So I turn that step into a parameter. A private Read takes the process id and a Func<IntPtr, string>, and holds the body SidOf has now. UserOf takes the same delegate and calls it on Marshal.ReadIntPtr(block) inside its try, before FreeHGlobal runs. The existing comment says the conversion happens while the block still holds the SID, and that now applies to any reader, so I move the remark to the call site and reword it. SidOf becomes Read(processId, SidText), and NameOf becomes Read(processId, AccountText). Func lives in System, which the file already imports.

SidText is the current conversion block moved into its own method, unchanged. It calls ConvertSidToStringSid, reads the result with PtrToStringUni, and frees it with LocalFree in a finally. Every path that returned "" in UserOf before still returns "" now, so SidOf gives the same output for every process id it gave before.

AccountText uses the same two-call pattern UserOf already uses for GetTokenInformation. The first call passes null buffers and zero lengths, so it fails and reports the needed lengths, in characters including the terminator. If the name length is still zero or less afterwards, nothing can be resolved and it returns "". Otherwise it makes two StringBuilders with those capacities and calls again. On failure it returns ""; on success the lengths hold the character counts without the terminator. If the domain is empty it returns just the name, otherwise domain + "\\" + name. The out parameter for the SID use type is required by the call but not needed here. The import is declared with CharSet.Unicode, as ConvertSidToStringSid is, so it binds to the wide version. A null systemName means the local machine. StringBuilder needs using System.Text, and the header comment, which says only that the SID is converted to text, has to mention the account name too.

Take a process running as the system account. Today SidOf gives "S-1-5-18". After the change SidOf still gives "S-1-5-18", and NameOf gives the localized form of "NT AUTHORITY\SYSTEM", which on an English system is exactly that text. For a process id that OpenProcess refuses, such as one that does not exist, both methods give "" and no token is opened, because Read keeps the early return from SidOf. For an interactive user on a standalone machine, NameOf gives the machine name, a backslash and the user name.

The edge cases are the SIDs that do not map to an account. A deleted user whose processes are still running, or an orphaned identifier, makes the first LookupAccountSid call fail without filling in the lengths, or the second call fail with ERROR_NONE_MAPPED. Both paths end in "". A caller that wants something to show can fall back to SidOf. I don't do that fallback inside NameOf, because then the same method would return two kinds of text and a caller could not tell which it got. Lookups of domain accounts may go to a domain controller and can be slow when it is unreachable. That is acceptable for an explicit call the caller opts into, and it is one more reason not to put the lookup inside SidOf.

I don't touch the handle logic. The token is still closed only when OpenProcessToken set it, and the process handle is always closed, now from Read. The block is still freed after the reader returns, and the text from ConvertSidToStringSid is still freed with LocalFree. AccountText allocates nothing unmanaged, since the marshaller owns the StringBuilder buffers.

A test should pin down three things. SidOf on the current process returns the same string as WindowsIdentity.GetCurrent().User.Value. NameOf on the current process equals WindowsIdentity.GetCurrent().Name. Both return "" for an id that does not exist, such as one just released by a process that has exited. A fourth check could run against a system service's process id when the test runs elevated, expecting "S-1-5-18" from SidOf and a non-empty name from NameOf.

@@ -1,9 +1,11 @@
 /*
  * Opens the process with limited query access, opens its token for query, reads its TokenUser
- * information and converts the owner's SID to text. Any failure along the way gives empty text.
+ * information and converts the owner's SID to text, or looks up the account the SID belongs to.
+ * Any failure along the way gives empty text.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // Reads a program's owner from its access token.
 internal static class ProcessOwner
@@ -16,6 +18,18 @@
 	// The security identifier of the owner, or an empty text.
 	public static string SidOf(int processId)
 	{
+		return Read(processId, SidText);
+	}
+
+	// The owner's account as domain\name, or an empty text.
+	public static string NameOf(int processId)
+	{
+		return Read(processId, AccountText);
+	}
+
+	// Opens the process and its token and applies the reader to the token user's SID.
+	private static string Read(int processId, Func<IntPtr, string> reader)
+	{
 		var process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
 		if (process == IntPtr.Zero)
 		{
@@ -24,7 +38,7 @@
 		var token = IntPtr.Zero;
 		try
 		{
-			return OpenProcessToken(process, TOKEN_QUERY, out token) ? UserOf(token) : "";
+			return OpenProcessToken(process, TOKEN_QUERY, out token) ? UserOf(token, reader) : "";
 		}
 		finally
 		{
@@ -38,8 +52,8 @@
 		}
 	}
 
-	// The token user's security identifier in its text form.
-	private static string UserOf(IntPtr token)
+	// The token user's security identifier, handed to the reader while it is still held.
+	private static string UserOf(IntPtr token, Func<IntPtr, string> reader)
 	{
 		int length;
 		// This first call passes no buffer and only reports the size needed; a size of zero or
@@ -56,27 +70,55 @@
 			{
 				return "";
 			}
-			// The block starts with the pointer to the security identifier.
-			IntPtr text;
-			// The system allocates the converted text, which is released with LocalFree. The
-			// conversion happens while block still holds the SID the pointer points into.
-			if (!ConvertSidToStringSid(Marshal.ReadIntPtr(block), out text))
-			{
-				return "";
-			}
-			try
-			{
-				return Marshal.PtrToStringUni(text) ?? "";
-			}
-			finally
-			{
-				LocalFree(text);
-			}
+			// The block starts with the pointer to the security identifier. The reader runs while
+			// block still holds the SID the pointer points into.
+			return reader(Marshal.ReadIntPtr(block));
 		}
 		finally
 		{
 			Marshal.FreeHGlobal(block);
 		}
+	}
+
+	// The security identifier in its text form.
+	private static string SidText(IntPtr sid)
+	{
+		IntPtr text;
+		// The system allocates the converted text, which is released with LocalFree.
+		if (!ConvertSidToStringSid(sid, out text))
+		{
+			return "";
+		}
+		try
+		{
+			return Marshal.PtrToStringUni(text) ?? "";
+		}
+		finally
+		{
+			LocalFree(text);
+		}
+	}
+
+	// The account the security identifier belongs to, as domain\name or just name.
+	private static string AccountText(IntPtr sid)
+	{
+		var nameLength = 0;
+		var domainLength = 0;
+		int use;
+		// This first call passes no buffers and only reports the sizes needed, in characters with
+		// the terminator; a name size of zero or less means the SID maps to no account.
+		LookupAccountSid(null, sid, null, ref nameLength, null, ref domainLength, out use);
+		if (nameLength <= 0)
+		{
+			return "";
+		}
+		var name = new StringBuilder(nameLength);
+		var domain = new StringBuilder(domainLength);
+		if (!LookupAccountSid(null, sid, name, ref nameLength, domain, ref domainLength, out use))
+		{
+			return "";
+		}
+		return domain.Length == 0 ? name.ToString() : domain + "\\" + name;
 	}
 
 	[DllImport("kernel32.dll", SetLastError = true)]
@@ -94,6 +136,9 @@
 	[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern bool ConvertSidToStringSid(IntPtr sid, out IntPtr text);
 
+	[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+	private static extern bool LookupAccountSid(string systemName, IntPtr sid, StringBuilder name, ref int nameLength, StringBuilder domain, ref int domainLength, out int use);
+
 	[DllImport("kernel32.dll")]
 	private static extern IntPtr LocalFree(IntPtr memory);
 }
